Every press and release coming from the input device walks the tab control down to the buttons again: selected tab, its first control, the child collection, then a cast. A code that has no button on the showing tab is even worse. Pressing it throws an exception that is swallowed, and releasing it throws again and prints the exception message to the console. This happens on every such press of a switch.

Input handling should find its button directly from the buttons of the tab that is showing. A code with no button there should be a silent no-op on both press and release, with no exception and no console output. The stepped and random modes must keep working as they do now.

Press and Release are the hot path of this class. They run once for every switch activation, always as a pair, and they end in PressOK and ReleaseOK. In those methods every direct, random and stepped code resolves its target with tabControl.SelectedTab.Controls[0].Controls[index] followed by a cast to PerseoButton. The stepped case on release does this twice, because it also reads the child count. None of these lookups is costly alone, but the answer only changes when the tab or its content changes, and they are repeated on every event.

The bigger cost is the exception path. The comment in PressOK says it plainly: BUT_DIR5 on a tab with four children throws an index error, and the catch ignores it. The release then throws the same error again, and ReleaseOK writes its message to the console. So a user whose switch is mapped to a direction that the current tab does not have pays for two thrown exceptions on every activation, plus console output. Exceptions are the slowest way to express "there is no button here", and on Mono or under a debugger they are slower still. An empty panel with BUT_RAND behaves the same way: dado.Next(0, 0) gives 0, Controls[0] throws, and the catch hides it.

The class already has two moments when it knows exactly which buttons are on screen. Refresh and tabControl_SelectedIndexChanged both walk the first control of the selected tab and add every child, cast to PerseoButton, to scanningManager.Elements. I will fold that duplicated loop into one private method. It fills both the scanning elements and a new PerseoButton array field, in child order. Press and Release then index that array through a small bounds-checked accessor, ButtonAt. It returns null when the index is negative or past the end, and the callers simply skip the Down or Up.

I considered indexing scanningManager.Elements directly, since it holds the same buttons. Its type and its indexer live in ScanningManager, though, and I would rather not tie the input path to how scanning stores its list. A plain array owned by this class costs two allocations per tab load and nothing per event. I also considered keeping the exceptions and only caching the collection. That would leave the most expensive part in place, so I am dropping it.

The loading method keeps the existing rules. With SelectedIndex at -1, or TabCount at 0 (the Mono case the old comment describes), it loads nothing and leaves the array empty. A child that is not a PerseoButton still throws InvalidCastException out of Refresh or the handler, as today. If that happens partway through, the scanning elements still hold the buttons added before the bad child, just as the old loop left them. The array is first reset to empty and only replaced once the whole walk succeeds, so a failed load never leaves a half-filled array. A tab whose page has no first control still throws from Controls[0] during the load, as it did before.

The stepped mode needs care. ReleaseOK takes the button before advancing next, and I keep that order. The modulo now uses the array length instead of the child count, which is the same number. With three children and next = 2, both versions raise button 2 and set next to (2 + 1) % 3 = 0. On an empty tab the old code threw on Controls[0] before touching next. The new code sees a null from ButtonAt and leaves the case before the modulo, so next again stays put and there is no division by zero. The random mode still draws from dado.Next(0, count) with the array length as the exclusive bound, and it stores rand exactly as before, so Release raises the same button Press lowered.

Take a tab with four buttons. Under the present lines, code 5 throws on press and is swallowed, then throws on release and prints the out-of-range message. Under the new lines, ButtonAt(5) returns null both times and nothing happens. Code 2 on the same tab lowers and raises child 2 in both versions. The one visible difference is that missing codes no longer write to the console. The task asks for exactly that. The try/catch blocks stay, so an exception raised inside Down or Up is still ignored on press and still printed on release.

The trade-off is staleness. The old code read the live child collection on every event. The new code trusts the array loaded at Refresh or at a tab change. Input calls access.Refresh(tabControl), probably whenever it rebuilds the layout, and the array is reloaded there. A tab switch reloads it through the handler. If something adds or removes buttons on the showing tab without either of those, the array would lag. That should be checked, but nothing in this class does it.

Several comments have to change: the one in PressOK about swallowed index errors, the one in ReleaseOK about console output for those errors, and the Refresh comment about the empty scanning list, which moves onto the loading method. Refresh still calls Init after the list is filled, and the tab-change handler still does not.

A test can reach the instance the way the window tests already do, through the access field of the input. It should pin down three things. Pressing and releasing code 5 on a tab with fewer children changes no button and writes nothing to the console. Code 8 cycles through the children and wraps to the first. After selecting another tab, code 0 acts on the new tab's first button rather than on the old one.

@@ -48,6 +48,11 @@
         private TabControl tabControl;
         private ScanningManager scanningManager;
         /// <summary>
+        /// The PerseoButtons of the showing tab in child order, loaded together with the scanning
+        /// elements; Press and Release index this array instead of walking the control tree.
+        /// </summary>
+        private PerseoButton[] buttons = new PerseoButton[0];
+        /// <summary>
         /// Set by Press and cleared by Release; while it is set, further presses are dropped.
         /// </summary>
         private bool isPressed;
@@ -74,13 +79,7 @@
             next = 0;
             this.tabControl.SelectedIndexChanged -= tabControl_SelectedIndexChanged;//to avoid duplicate handlers
             this.tabControl.SelectedIndexChanged += tabControl_SelectedIndexChanged;
-            // With no tab selected, or no tab at all (Mono then still reports index 0), the
-            // scanning list stays empty. Every child must be a PerseoButton, or the cast throws.
-            if (tabControl.SelectedIndex != -1 && tabControl.TabCount > 0)
-                for (int i = 0; i < tabControl.SelectedTab.Controls[0].Controls.Count; i++)
-                {
-                    scanningManager.Elements.Add((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[i]);
-                }
+            LoadButtons();
             scanningManager.Init();
         }
         public void Press(int button)
@@ -124,8 +123,9 @@
         private void PressOK(int button)
         {
             Logger.GetInstance().Debug("In");
-            // Failures are ignored: for example, BUT_DIR5 on a tab with four children throws an
-            // index error here and nothing happens.
+            // A code with no button on the showing tab, such as BUT_DIR5 on a tab with four
+            // children, does nothing; other failures are still ignored.
+            PerseoButton target;
             try
             {
                 switch (button)
@@ -135,18 +135,20 @@
                     case BUT_DIR2:
                     case BUT_DIR3:
                     case BUT_DIR4:
-                    case BUT_DIR5: ((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[button]).Down(); break; 
+                    case BUT_DIR5: target = ButtonAt(button); if (target != null) target.Down(); break; 
                     case BUT_SCAN:
                         ScanningTCPController.SendScanningPush();
                         scanningManager.SwitchPressed();
                         break; 
                     case BUT_RAND:
                         // The upper bound is exclusive: with six children this yields 0 to 5.
-                        rand = dado.Next(0, tabControl.SelectedTab.Controls[0].Controls.Count);
-                        ((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[rand]).Down(); 
+                        rand = dado.Next(0, buttons.Length);
+                        target = ButtonAt(rand);
+                        if (target != null) target.Down(); 
                         break; 
                     case BUT_NEXT:
-                        ((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[next]).Down(); 
+                        target = ButtonAt(next);
+                        if (target != null) target.Down(); 
                   break;
 
                 }
@@ -159,7 +161,9 @@
         {
             Logger.GetInstance().Debug("In");
 
-            // The same index errors are caught here, but their message is written to the console.
+            // A code with no button on the showing tab is skipped without an exception; other
+            // failures are still caught and their message is written to the console.
+            PerseoButton target;
             try {
                 switch (button)
                 {
@@ -168,15 +172,16 @@
                     case BUT_DIR2:
                     case BUT_DIR3:
                     case BUT_DIR4:
-                    case BUT_DIR5: ((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[button]).Up();break;
+                    case BUT_DIR5: target = ButtonAt(button); if (target != null) target.Up();break;
                     case BUT_SCAN: scanningManager.SwitchReleased(); break;
-                    case BUT_RAND: ((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[rand]).Up();break;
+                    case BUT_RAND: target = ButtonAt(rand); if (target != null) target.Up();break;
                     case BUT_NEXT:
                         // The button is taken before next advances, so the one pressed is the one
                         // raised. With 3 children and next = 2, button 2 goes up and next becomes
-                        // (2 + 1) % 3 = 0.
-                        PerseoButton nextButton = (PerseoButton)tabControl.SelectedTab.Controls[0].Controls[next];
-                        next = (next + 1) % tabControl.SelectedTab.Controls[0].Controls.Count;
+                        // (2 + 1) % 3 = 0. With no children, next stays where it is.
+                        PerseoButton nextButton = ButtonAt(next);
+                        if (nextButton == null) break;
+                        next = (next + 1) % buttons.Length;
 
                     nextButton.Up();
                     break; 
@@ -200,11 +205,35 @@
                     element.Highlighted = false;
                 scanningManager.Elements.Clear();
             }
-            if (tabControl.SelectedIndex != -1 && tabControl.TabCount > 0)
-                for (int i = 0; i < tabControl.SelectedTab.Controls[0].Controls.Count; i++)
-                {
-                    scanningManager.Elements.Add((PerseoButton)tabControl.SelectedTab.Controls[0].Controls[i]);
-                }
+            LoadButtons();
+        }
+
+        /// <summary>
+        /// Fills the scanning elements and the button array from the first control of the showing
+        /// tab. With no tab selected, or no tab at all (Mono then still reports index 0), both stay
+        /// empty. Every child must be a PerseoButton, or the cast throws.
+        /// </summary>
+        private void LoadButtons()
+        {
+            buttons = new PerseoButton[0];
+            if (tabControl.SelectedIndex == -1 || tabControl.TabCount == 0)
+                return;
+            Control.ControlCollection children = tabControl.SelectedTab.Controls[0].Controls;
+            PerseoButton[] loaded = new PerseoButton[children.Count];
+            for (int i = 0; i < loaded.Length; i++)
+            {
+                loaded[i] = (PerseoButton)children[i];
+                scanningManager.Elements.Add(loaded[i]);
+            }
+            buttons = loaded;
+        }
+
+        /// <summary>
+        /// Returns the loaded button at index, or null when the showing tab has no child there.
+        /// </summary>
+        private PerseoButton ButtonAt(int index)
+        {
+            return index >= 0 && index < buttons.Length ? buttons[index] : null;
         }
 
     }
